Reports uploaded to S3 are stored as private objects, and nothing in the S3 helper can hand them back out. All it can do is upload and delete. The only thing a caller gets from an upload is the object key. One caller even stores that key in a variable named as if it were a URL. That leaves no way to give someone a link to a stored report without making the bucket public.

We need a way to get a time-limited HTTPS download link for a stored object, given its key. The link should never claim to last longer than the credentials that sign it. Failures should be reported the same way the upload reports them.

Today the helper does three things with the bucket named in app settings. It puts an object, deletes an object, and privately creates the bucket or finds its location. Every public call first trades the long-term keys for session credentials through `GetTemporaryCredentials`, which asks STS for `DurationSeconds = 7200`. It then builds an `AmazonS3Client` for APSoutheast2. Uploads set `CannedACL = S3CannedACL.Private`, so once a report is in the bucket, only someone holding AWS credentials can read it. `UploadReportToS3` returns the stored key, such as "reports/qscript/a.zip", or an empty string after an S3 error. The QScript log code keeps that return value in a variable called `s3Url`, which probably shows that a link was the thing really wanted.

The natural answer is an S3 pre-signed GET URL. It does not touch the object's ACL, so it keeps the bucket private. It needs no new dependency, because `GetPreSignedURL`, `GetPreSignedUrlRequest`, `HttpVerb` and `Protocol` all live in the Amazon.S3 namespaces already imported. Signing happens locally in the client and makes no network call. I add a public static method, `GetReportDownloadUrl(string objectKey, int expiryMinutes = 60)`. It is static to match `UploadReportToS3`, so callers can chain the returned key straight into it without creating an instance.

The main subtlety is the expiry. The link is signed with session credentials. S3 rejects a pre-signed request once the session token behind it has expired, whatever `Expires` says. A fresh session from `GetTemporaryCredentials` lasts 7200 seconds, so any requested lifetime beyond 120 minutes would produce a link that silently stops working early. To keep that limit in one place, I introduce a private constant `SessionDurationSeconds = 7200`. `GetTemporaryCredentials` then uses it instead of the literal, which leaves the STS request unchanged. The new method clamps the lifetime with `Math.Max(1, Math.Min(expiryMinutes, SessionDurationSeconds / 60))`. A caller asking for 300 minutes gets a 120-minute link. A caller passing 0 or a negative number gets one minute rather than an already-expired link.

I considered two alternatives. One is signing with the long-term keys directly, which would allow longer links. That would bypass the session-credential pattern the whole class is built around, so I keep the links on session credentials and accept the two-hour ceiling. The other is raising `DurationSeconds`. That would change what every upload and delete requests from STS, which is not what this task is about.

As for the key itself, the method uses it exactly as given, the same way `DeletePhotoFromS3` does, and adds no folder prefix. This is deliberate. `UploadReportToS3` already returns the key with `amazonFileFolder` prepended, so the returned value is the right input. Prefixing again would turn "reports/qscript/a.zip" into "reports/reports/qscript/a.zip". I mention the pairing in the upload method's summary so the round trip is discoverable.

A blank key is a real edge case. Upload failures return "", and a caller that chains the two calls without checking would otherwise ask to sign a request with no key. So a null or whitespace key returns an empty string immediately, before any STS call. That is the same empty-string failure convention the upload uses, so callers can test both results the same way.

Error handling follows the file's style, with one difference. Because signing is local, an `AmazonS3Exception` is unlikely. The failures that can happen are client-side, so the method catches `AmazonClientException` from Amazon.Runtime, which `AmazonS3Exception` does not derive from. It writes the message to the console and returns "". As in the upload, `GetTemporaryCredentials` is called before the try block. An STS failure therefore still reaches the caller instead of being turned into an empty string. I keep that consistent on purpose rather than quietly widening what the method swallows.

Example: with folder "reports", uploading "qscript/a.zip" returns "reports/qscript/a.zip" today. Right now that key is all a caller has. It cannot be opened without AWS credentials, because the object is private. Under the new code, passing that key with the default 60 minutes returns an HTTPS URL for that exact key in the bucket, expiring an hour from now. Passing it with 300 returns a URL expiring in 120 minutes. Passing "" or "   " returns "" without contacting STS.

`Expires` is set from `DateTime.UtcNow`, so the SDK's conversion to universal time is a no-op and local time zones cannot skew the expiry. `Protocol.HTTPS` is set explicitly so a link to a private report is never issued over plain HTTP.

I also update the header comment to mention that the class now signs download links capped at the session lifetime. Nothing existing changes: upload keys, delete behaviour, ACLs and the STS duration stay as they are. A test should pin down the clamp at both ends (300 becomes 120, 0 becomes 1), the empty-string result for a blank key, and the fact that the signed URL's path is the given key without an added folder.

@@ -4,7 +4,8 @@
  * short-lived client for the APSoutheast2 region. Uploads place the key under an optional
  * configured folder, while deletes use the key exactly as given. S3 errors are written to the
  * console and turned into an empty string or false, but errors outside the try blocks, such as
- * those from the STS call, reach the caller.
+ * those from the STS call, reach the caller. It can also sign a time-limited HTTPS download link
+ * for a stored object, valid for no longer than the session credentials that sign it.
  */
 using System;
 using System.Configuration;
@@ -30,8 +31,14 @@
         public static string amazonFileFolder = ConfigurationManager.AppSettings["AWSFolderNameLog"];
 
         /// <summary>
+        /// Lifetime of the session credentials requested from STS, and so the longest time a signed
+        /// download link can stay valid.
+        /// </summary>
+        private const int SessionDurationSeconds = 7200;
+
+        /// <summary>
         /// Returns the stored object key on success, and callers test for an empty string to detect
-        /// failure.
+        /// failure. The returned key, folder included, can be passed as is to GetReportDownloadUrl.
         /// </summary>
         public static string UploadReportToS3(Stream fileStream, string fileName, string contentType = "application/pdf")
         {
@@ -117,6 +124,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a time-limited HTTPS link for downloading the object with exactly this key, such
+        /// as the key returned by UploadReportToS3, without adding the folder prefix. The link is
+        /// signed with session credentials, so its lifetime is kept between one minute and the
+        /// session duration. A blank key or a signing error gives an empty string.
+        /// </summary>
+        public static string GetReportDownloadUrl(string objectKey, int expiryMinutes = 60)
+        {
+            if (string.IsNullOrWhiteSpace(objectKey))
+            {
+                return "";
+            }
+
+            var lifetimeMinutes = Math.Max(1, Math.Min(expiryMinutes, SessionDurationSeconds / 60));
+
+            var sessionCredentials =
+            GetTemporaryCredentials(accessKey, secretKey);
+
+            using (IAmazonS3 client = new AmazonS3Client(sessionCredentials, RegionEndpoint.APSoutheast2))
+            {
+                try
+                {
+                    var request = new GetPreSignedUrlRequest
+                    {
+                        BucketName = bucketName,
+                        Key = objectKey,
+                        Verb = HttpVerb.GET,
+                        Protocol = Protocol.HTTPS,
+                        Expires = DateTime.UtcNow.AddMinutes(lifetimeMinutes)
+                    };
+
+                    return client.GetPreSignedURL(request);
+                }
+                catch (AmazonClientException amazonClientException)
+                {
+                    Console.WriteLine(
+                        "Error occurred. Message:'{0}' when creating a download link"
+                        , amazonClientException.Message);
+                }
+            }
+            return "";
+        }
+
         private static SessionAWSCredentials GetTemporaryCredentials(
             string accessKeyId, string secretAccessKeyId)
         {
@@ -129,7 +179,7 @@
 
                 // The duration can be between 900 seconds (15 minutes) and 
                 // 129600 seconds (36 hours)
-                getSessionTokenRequest.DurationSeconds = 7200; // 2 hour
+                getSessionTokenRequest.DurationSeconds = SessionDurationSeconds; // 2 hour
 
                 // A new session token is requested on every upload or delete, and nothing caches
                 // it.
